Soft-deleting a user cannot be undone from the user screens. Once DataExclusao is set, the user disappears from the listing and nothing lets an administrator see deleted users or bring one back. Deleting the same user again also overwrites the original deletion time. A missing user produces a raw null-reference message. The edit form still opens and saves deleted or missing users.

The listing should be able to show deleted users. Deleted users should be restorable through a JSON action that answers like delete does. A repeated delete should keep the first timestamp. Editing should answer 404 for users that are deleted or do not exist.

Today the controller handles only half of the soft-delete lifecycle. `DeleteUsuario` loads the user, writes `DateTime.Now` into `DataExclusao` and calls `Update`. `Index` always queries `GetByFilter(u => u.DataExclusao == null)`. After a delete, no action in this controller can reach that user again, either to list it or to clear the stamp. If an administrator deletes the wrong person, the only fix is outside the application.

The delete action has its own problem. It never checks whether `DataExclusao` is already set, so a second POST for the same id overwrites the stamp. Suppose user 5 is deleted on one day and the button is pressed again the next day. The stored exclusion time moves to the second day, which loses when the user was really removed. A null user also reaches `user.DataExclusao = ...`. The NullReferenceException is caught and its framework message is sent back as the JSON payload. The same happens for a request without an id, because `Convert.ToInt32` turns null into 0 and looks up user 0. That message means nothing to whoever reads the response.

The edit actions ignore deletion as well. The GET action maps whatever `GetById` returns and renders it, so a deleted user's form opens normally. For an unknown id, the mapper gets null and the view gets a null model. The POST action maps the posted fields onto the loaded entity and updates it, even if the user was deleted while the form was open. A deleted user can therefore be modified behind the listing's back.

I want one coherent lifecycle. The listing shows active users by default and deleted users on request. Delete stamps the time once. A new restore action clears the stamp. Editing applies only to users that exist and are active.

For the listing, I give `Index` an optional `bool excluidos = false` parameter. With the default value the query is exactly the current `u => u.DataExclusao == null`, so any link or redirect that calls `Index` without arguments, including the `RedirectToAction("Index")` in the POST edit, gets the same list as now. With `excluidos=true` the filter becomes `u => u.DataExclusao != null`. I write two separate `GetByFilter` calls in a conditional rather than one lambda chosen by a ternary. `GetByFilter` probably takes an expression, and two untyped lambdas in a conditional would not infer a type. I also put the flag into `ViewBag.Excluidos`, so the view can label the list and offer restore instead of delete. Adapting the view to use that flag still has to be checked separately.

I considered a separate action for deleted users, but a flag on `Index` keeps one view and one mapping path. I also considered a tri-state "all users" option. Nothing in the current screens needs a mixed list, though, and it would complicate the per-row actions.

Restore becomes `RestauraUsuario(int? id)`, shaped like `DeleteUsuario`: POST only, anti-forgery token, and a JSON `Resposta<string>` with "success" or a message. Unlike delete, it does not fall back to `Convert.ToInt32`. A missing id answers "O ID está nulo", reusing the text the edit action already uses for a null id. A missing user answers "Usuário não encontrado". A user that is not deleted answers "Usuário não está excluído", which leaves it untouched. Otherwise `DataExclusao` is set to null and `Update` is called. Any exception still becomes its message in JSON, as in delete.

Setting the stamp to null relies on `DataExclusao` being nullable. The existing `== null` comparison in `Index` makes that very probable.

In `DeleteUsuario`, I keep the id conversion as it is, so the request contract does not change. After the lookup I add two early answers. A null user gives "Usuário não encontrado" instead of the null-reference text. A user that already has a `DataExclusao` gives "Usuário já excluído" and is not updated. For the user 5 example, the first delete returns "success" and stores the first time. The second now returns "Usuário já excluído", and the stored time stays the first one. A request with no id still looks up user 0. If that user does not exist, which is probably always the case, the answer is now "Usuário não encontrado" instead of the framework's null-reference message.

For editing, I add a private `UsuarioAtivo` helper that is true when the user is not null and has no `DataExclusao`. Both edit actions use it. In the GET, a user that fails the check returns `HttpNotFound()`. That replaces the null-model render for unknown ids and the normal render for deleted ones. The `return` happens inside the `try`, so the catch-and-rethrow does not touch it. The null-id path still throws "O ID está nulo" as before.

In the POST, I load the entity first and check it before mapping. A failing user returns `HttpNotFound()`, the same response the action already gives for a null bound model. Only an active entity gets the posted fields mapped onto it, with `IdPerfil` and `IdArea` copied and `Update` called. Because the entity is checked as active before mapping, the existing comment about members keeping their stored values stays accurate.

A simpler route would be to let the edit form restore a user implicitly, for example by clearing `DataExclusao` on save. That hides a significant state change inside an unrelated form. A dedicated restore action keeps deletion and restoration as explicit, symmetric operations with the same JSON contract.

The file header has to change to match. It currently says the controller lists users that are not deleted and that deleting removes the user from Index. I rewrite it to say that Index lists either active or deleted users, that delete stamps only once, and that restore clears the stamp. The comment in delete also claims that a failure in the lookup comes back as an exception message. That is no longer how a missing user is reported, so I reword it.

Caller-visible differences are the new optional `excluidos` query parameter and the new restore action. Delete now answers "Usuário não encontrado" and "Usuário já excluído" for those cases instead of an exception message or a second stamp. The edit GET and POST now return 404 for deleted or missing users. The default listing and the success responses are unchanged.

Tests should pin down several cases. `Index()` with no argument filters on `DataExclusao == null`, and `Index(true)` filters on non-null. Deleting an already-deleted user leaves `DataExclusao` unchanged, does not call `Update`, and returns "Usuário já excluído". Restoring a deleted user nulls the stamp, calls `Update` once and returns "success". Restoring an active user returns "Usuário não está excluído" without an update. Restore with a null id returns "O ID está nulo". Both edit actions return `HttpNotFoundResult` for a user with a stamp and for a null lookup.

@@ -1,9 +1,11 @@
 /*
- * Lists users that are not deleted, edits a user's profile and area, serves the access-request
- * page, and soft-deletes users. It works through the user and profile application services and the
+ * Lists either the active or the soft-deleted users, edits an active user's profile and area,
+ * serves the access-request page, soft-deletes users and restores them. It works through the user
+ * and profile application services and the
  * static AutoMapper mapper. Before the edit form renders, the GET action fills ViewBag.Perfis with
- * active profiles for a dropdown. Deleting stamps DataExclusao, which removes the user from Index,
- * and answers in JSON. Catch blocks in the page actions rethrow a new Exception that keeps only
+ * active profiles for a dropdown. Deleting stamps DataExclusao once, which moves the user out of
+ * the default Index list; restoring clears it again. Both answer in JSON. Deleted or missing users
+ * cannot be edited. Catch blocks in the page actions rethrow a new Exception that keeps only
  * the original message.
  */
 using System;
@@ -36,12 +38,17 @@
         }
         #endregion
         #region Controller
-        public ActionResult Index()
+        public ActionResult Index(bool excluidos = false)
         {
             try
             {
                 // ToList runs the filtered query before the results are mapped to view models.
-                var usr = _usuarioAppService.GetByFilter(u => u.DataExclusao == null).ToList();
+                // By default only active users are listed; excluidos lists the soft-deleted ones so
+                // they can be restored.
+                var usr = excluidos
+                    ? _usuarioAppService.GetByFilter(u => u.DataExclusao != null).ToList()
+                    : _usuarioAppService.GetByFilter(u => u.DataExclusao == null).ToList();
+                ViewBag.Excluidos = excluidos;
                 var usrDTO = Mapper.Map<IEnumerable<Usuario>, IEnumerable<UsuarioViewModel>>(usr);
                 return View(usrDTO);
             }
@@ -61,7 +68,12 @@
                 ViewBag.Perfis = CarregaPerfil();
                 if (id.HasValue)
                 {
-                    UsuarioViewModel user = Mapper.Map<Usuario, UsuarioViewModel>(_usuarioAppService.GetById((int)id));
+                    var usuario = _usuarioAppService.GetById((int)id);
+                    // A missing user, or one that is soft-deleted and must be restored first,
+                    // gives a 404 response.
+                    if (!UsuarioAtivo(usuario))
+                        return HttpNotFound();
+                    UsuarioViewModel user = Mapper.Map<Usuario, UsuarioViewModel>(usuario);
                     return View(user);
                 }
                 // A null id ends in this exception, and the catch below rethrows it with the same
@@ -86,7 +98,12 @@
                 {
                     // The posted fields are mapped onto the entity loaded by IdUsuario, so entity
                     // members with no matching view-model member keep their stored values.
-                    var user = Mapper.Map(usuarioViewModel, _usuarioAppService.GetById(usuarioViewModel.IdUsuario));
+                    var entidade = _usuarioAppService.GetById(usuarioViewModel.IdUsuario);
+                    // A user that is missing or was deleted while the form was open is not written
+                    // back.
+                    if (!UsuarioAtivo(entidade))
+                        return HttpNotFound();
+                    var user = Mapper.Map(usuarioViewModel, entidade);
                     user.IdPerfil = usuarioViewModel.IdPerfil;
                     user.IdArea = usuarioViewModel.IdArea;
                     _usuarioAppService.Update(user);
@@ -125,8 +142,14 @@
             {
                 // Convert.ToInt32 turns a null id into 0, so a request with no id looks up user 0.
                 var user = _usuarioAppService.GetById(Convert.ToInt32(id));
-                // Soft delete: the exclusion time hides the user from Index. A failure in the
-                // lookup or the update comes back as the exception message in JSON.
+                if (user == null)
+                    return Json(new Resposta<string>("Usuário não encontrado"));
+                // Deleting twice would overwrite the original exclusion time, so a user that is
+                // already deleted is left untouched.
+                if (user.DataExclusao != null)
+                    return Json(new Resposta<string>("Usuário já excluído"));
+                // Soft delete: the exclusion time hides the user from the default Index list. A
+                // failure in the update comes back as the exception message in JSON.
                 user.DataExclusao = DateTime.Now;
                 _usuarioAppService.Update(user);
 
@@ -140,7 +163,48 @@
         }
         #endregion
 
+        #region Restore
+        //Restore
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        public ActionResult RestauraUsuario(int? id)
+        {
+
+            try
+            {
+                if (!id.HasValue)
+                    return Json(new Resposta<string>("O ID está nulo"));
+
+                var user = _usuarioAppService.GetById((int)id);
+                if (user == null)
+                    return Json(new Resposta<string>("Usuário não encontrado"));
+                // Only a soft-deleted user can be restored; an active one is left as it is.
+                if (user.DataExclusao == null)
+                    return Json(new Resposta<string>("Usuário não está excluído"));
+
+                // Clearing the exclusion time brings the user back into the default Index list.
+                user.DataExclusao = null;
+                _usuarioAppService.Update(user);
+
+                return Json(new Resposta<string>("success"));
+            }
+            catch (Exception ex)
+            {
+                return Json(new Resposta<string>(ex.Message));
+            }
+
+        }
+        #endregion
+
         #region PrivateMethods
+        /// <summary>
+        /// A user counts as active when it exists and carries no exclusion time.
+        /// </summary>
+        private static bool UsuarioAtivo(Usuario usuario)
+        {
+            return usuario != null && usuario.DataExclusao == null;
+        }
+
         private IEnumerable<SelectListItem> CarregaPerfil()
         {
             // Only profiles with Ativo true are offered. ToList runs the query before mapping.
